Reading the authorization object types always brings back everything beneath them: every configuration, and the groups and roles of each one. A caller that only wants the types, or only the groups, still pays for a query per type and two per configuration. Callers should be able to say how much of that structure they need, both when reading all types and when reading the configurations of one type, and only that much should be queried. Existing calls must keep returning the full structure. The comment stating the query cost is also wrong and should be corrected.

GetAllAuthorizationObjectTypes queries the types and then, for each one, calls GetAuthorizationConfigurations. That method queries the configurations of the type and, for every configuration, runs one query for its groups and one for its roles. There is no way to stop halfway, so the cost grows with the number of configurations even when the caller never looks at a group or a role.

Take three types with two configurations each. Today that is one query for the types, three for the configurations and twelve for groups and roles, sixteen in all. A screen that merely lists the types needs the first of those and nothing else. A caller interested only in groups needs ten, yet it also pays for six role queries. The comment above the loop speaks of three more queries per configuration, while the loop body that fills a configuration makes two, so I correct that figure while I am there.

The other obvious cure is to read all groups and all roles in one go and distribute them in memory. That would need a property on the group and role objects telling me which configuration they belong to. The only link I have to go on is the IdAuthorizationConfiguration name inside the filter text, and that does not prove that a matching property exists on the entities. Guessing it could break the build or, worse, attach groups to the wrong configuration. Letting the caller narrow the read relies only on queries that already run, so I take that route.

I describe the choice with a flags enum, AuthorizationGraphParts, instead of a row of booleans. A call such as GetAllAuthorizationObjectTypes(true, false, true) says nothing to its reader, and groups and roles are independent choices that combine naturally. The enum sits beside the facade because it only has meaning as an argument to it.

Groups and roles hang below configurations, so asking for groups without configurations makes no sense. I build that into the values: Groups is 2 combined with Configurations, which gives 3, Roles is 4 combined with Configurations, which gives 5, and All is 7. The consequence is that a test for Groups must compare the masked value with Groups itself and not with zero. Roles masked with Groups gives 1, which is non-zero, and a careless check would then load groups for a caller that asked only for roles.

With the same three types and six configurations, None returns after the single type query. Configurations makes four queries, Groups makes ten, Roles also makes ten, and All makes the same sixteen as today, with groups still read before roles inside each configuration. The parameterless GetAllAuthorizationObjectTypes and the one-argument GetAuthorizationConfigurations keep their signatures and pass All, so whoever calls them gets the same content as before.

GetAuthorizationConfigurations needs one decision of its own. Its whole purpose is to return configurations, so None there cannot mean returning nothing. It always runs the configuration query and sets the back reference to the type, and the argument only governs groups and roles. I put that in the parameter description, since None and Configurations behave alike in that method but differ when reading all types.

A part that was not requested is simply left as the persistence manager delivers it. That is probably null or an empty list, but whether the entities fill such a property on first access still has to be checked. I do not assign an empty list in its place, because that would look like a configuration that has no groups when in truth nobody asked. The enum's summary says that an absent part tells nothing about what is stored, and code that decides on access should therefore keep using the full read.

Tests should use a persistence manager that records its queries. With the data above they should pin the counts 1, 4, 10, 10 and 16 for None, Configurations, Groups, Roles and All, and check that Roles never triggers a group query and Groups never triggers a role query. One test should confirm that the existing methods still fill configurations, groups and roles, and another that every configuration refers to the very type instance it was loaded through, whatever parts were requested. A last one should call GetAuthorizationConfigurations with None and expect the configurations to come back.

@@ -1,9 +1,29 @@
+using System;
 using System.Collections.Generic;
 using Vision.Persistence;
 using PrireNor.BusinessEntities.Security;
 
 namespace PrireNor.DataServices.Security
 {
+	/// <summary>
+	/// Parts of the authorization graph below the object types. A part that is not requested is not
+	/// queried, so its absence says nothing about what is stored.
+	/// </summary>
+	[Flags]
+	public enum AuthorizationGraphParts
+	{
+		/// <summary>Nothing below the object types</summary>
+		None = 0,
+		/// <summary>The configurations of each object type</summary>
+		Configurations = 1,
+		/// <summary>The groups of each configuration, including the configurations</summary>
+		Groups = 2 | Configurations,
+		/// <summary>The roles of each configuration, including the configurations</summary>
+		Roles = 4 | Configurations,
+		/// <summary>The whole graph</summary>
+		All = Groups | Roles
+	}
+
 	/// <summary>
 	/// Facade for reading authorization object types together with their configurations, groups and
 	/// roles.
@@ -25,15 +45,30 @@
 		/// including associated authorization configurations</returns>
 		public List<AuthorizationObjectType> GetAllAuthorizationObjectTypes()
 		{
+			return GetAllAuthorizationObjectTypes(AuthorizationGraphParts.All);
+		}
+
+		/// <summary>
+		/// Returns all authorization object types, filled only with the requested parts.
+		/// </summary>
+		/// <param name="parts">Parts of the graph to load below the object types</param>
+		/// <returns>All authorization object types</returns>
+		public List<AuthorizationObjectType> GetAllAuthorizationObjectTypes(AuthorizationGraphParts parts)
+		{
 			// Note: Object Types and their configurations are queried independently because
 			// we must return the object type and it's versions in the same object graph.
 			List<AuthorizationObjectType> authorizationObjectTypes = _persistenceManager.Query<AuthorizationObjectType>(string.Empty);
 
-			// Fills each type's configurations, which means one query per type and three more per
-			// configuration.
+			if ((parts & AuthorizationGraphParts.Configurations) != AuthorizationGraphParts.Configurations)
+			{
+				return authorizationObjectTypes;
+			}
+
+			// Fills each type's configurations, which means one query per type and up to two more per
+			// configuration, depending on the requested parts.
 			foreach (AuthorizationObjectType authorizationObjectType in authorizationObjectTypes)
 			{
-			authorizationObjectType.AuthorizationConfigurations = GetAuthorizationConfigurations(authorizationObjectType);
+				authorizationObjectType.AuthorizationConfigurations = GetAuthorizationConfigurations(authorizationObjectType, parts);
 			}
 
 			return authorizationObjectTypes;
@@ -46,6 +81,17 @@
 		/// <returns>List with all authorization configurations for a given type</returns>
 		public List<AuthorizationConfiguration> GetAuthorizationConfigurations(AuthorizationObjectType authorizationObjectType)
 		{
+			return GetAuthorizationConfigurations(authorizationObjectType, AuthorizationGraphParts.All);
+		}
+
+		/// <summary>
+		/// Returns all authorization configurations for a given type, filled only with the requested parts.
+		/// </summary>
+		/// <param name="authorizationObjectType">Authorization Object Type model object</param>
+		/// <param name="parts">Decides whether groups and roles are loaded; the configurations always are</param>
+		/// <returns>List with all authorization configurations for a given type</returns>
+		public List<AuthorizationConfiguration> GetAuthorizationConfigurations(AuthorizationObjectType authorizationObjectType, AuthorizationGraphParts parts)
+		{
 			// Returns an empty list when the type has no configurations.
 			List<AuthorizationConfiguration> authorizationConfigurations =
 				_persistenceManager.Query<AuthorizationConfiguration>("ObjectType = " + authorizationObjectType.Id);
@@ -55,10 +101,17 @@
 				// Each configuration is pointed back at the same type instance it was loaded
 				// through, rather than at a separately loaded copy.
 				authorizationConfiguration.AuthorizationObjectType = authorizationObjectType;
-				// Groups and roles are loaded separately for each configuration, so every
-				// configuration costs two extra queries.
-				authorizationConfiguration.AuthorizationConfigurationGroups  = _persistenceManager.Query<AuthorizationConfigurationGroup>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
-				authorizationConfiguration.AuthorizationConfigurationRoles = _persistenceManager.Query<AuthorizationConfigurationRole>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
+				// Groups and roles are loaded separately for each configuration, so each of the two
+				// costs one extra query per configuration. Both flags contain Configurations, hence
+				// the comparison with the whole flag instead of with zero.
+				if ((parts & AuthorizationGraphParts.Groups) == AuthorizationGraphParts.Groups)
+				{
+					authorizationConfiguration.AuthorizationConfigurationGroups = _persistenceManager.Query<AuthorizationConfigurationGroup>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
+				}
+				if ((parts & AuthorizationGraphParts.Roles) == AuthorizationGraphParts.Roles)
+				{
+					authorizationConfiguration.AuthorizationConfigurationRoles = _persistenceManager.Query<AuthorizationConfigurationRole>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
+				}
 			}
 
 			return authorizationConfigurations;
